The step, action and timing captions in the summary table appear in Korean, German or Japanese only when the language code is exactly "ko", "de" or "ja". Ordinary regional or differently cased codes such as "de-DE", "ko_KR" or "JA" silently produce English captions, so an export meant for a German or Korean reader comes out in mixed languages. These codes should give the same captions as the bare language code. Unsupported, empty or missing codes must keep the English text, and all existing wording must stay as it is. Each language's captions should also be easy to review together.

The summary row carries three fixed texts that depend on the language: the suffix on an initial step, the caption for a step with no actions, and the caption for a step with no positive duration. Today each is picked inside StepRowProjector.Invoke by its own chain of string.Equals(lang, ...) calls against "ko", "de" and "ja", ending in an English default. The two-argument string.Equals is ordinal and case-sensitive, so only those three exact spellings ever select a translation.

That is too narrow for what a language code normally looks like. "de-DE" is the usual .NET culture name for German in Germany, "ko_KR" is the form many Unix-style settings use, and upper case is common in hand-typed options. None of them equals a bare two-letter code, so all of them drop to the last else branch. Nothing signals this: the table is complete and well formed, just in the wrong language.

Take an initial step "S0" with no actions and no IO row, and lang "de-DE". Under the present lines the step cell is "S0 (Init)", the action cell is "Wait / Condition" and the timing cell is "Event-driven". The step cell happens to look right because the German and English suffixes are the same text, which makes the fault easier to overlook. With the new lines the cells are "S0 (Init)", "Warten / Bedingung" and "Ereignisgesteuert", exactly what "de" gives already.

With "ko_KR" the difference shows in the first cell too. The present lines give "S0 (Init)", and the new ones give "S0 (초기)", followed by "대기 / 조건 판정" and "이벤트 즉시 전이". "JA" moves in the same way to the Japanese set. A step whose duration is 500 and whose watchdog is 2000 is untouched in every language, because that branch prints "500ms / WD 2000ms" without looking at lang at all.

The smallest repair would be to normalise lang in the StepRowProjector constructor and leave the three chains standing. I don't want that, because the chains are half of the awkwardness. The three German texts sit in three different places in a long method, and adding or correcting a language means finding every chain and keeping the codes in step. A chain that misses a language would fail in the same silent way as the regional codes do now.

So I gather the texts into one small class, StepRowCaptions, with one instance per language and the three texts next to each other. ForLanguage is the only place that interprets a language code. StepRowProjector asks it once in its constructor and then just reads InitialStepSuffix, NoActionText and EventDrivenText. Since ChartRowsProjector makes one StepRowProjector per chart, the lookup happens once per chart and not several times per step; that is a side benefit, not the reason.

I considered CultureInfo for the parsing, since it knows the two-letter name of a culture. It brings more than is needed: an unknown name can throw or be accepted depending on the platform's culture data, and invariant-globalisation settings change its behaviour. An export must not fail over a caption. Cutting the code at the first '-' or '_' and comparing what is left is predictable everywhere and covers the forms that matter here.

Comparing the whole primary part matters as well. A StartsWith test against "de" would be shorter, but it would also accept "dev" or any longer word that begins with those letters. With the cut, "dev" stays "dev", matches nothing and gets English as it does now. "de-AT" and "de_CH" both reduce to "de", which is right because there is only one German wording to offer.

The comparison is OrdinalIgnoreCase and not culture-aware. The result must not depend on the regional settings of the machine that runs the export, and these are identifiers, not prose. The bare codes "ko", "de" and "ja" pass through the cut unchanged and match as before, so anyone who passes them today gets the same texts.

The fallback needs care. string.Equals(null, "ko") is simply false, so a null language gives English at present and does not throw. The helper therefore has to treat null and empty input before calling IndexOfAny, and it returns an empty string that no translation matches. A code that starts with a separator, such as "-DE", also reduces to an empty string and stays English. "fr" and "en" find no translation and get the English instance too.

There is one detail in the class itself: static fields initialise in the order they are written, so the array of translations has to come after the instances it holds, otherwise it would be filled with nulls. I put a short comment there, because reordering those members looks harmless. The instances are immutable, so sharing them between charts is safe.

I keep the public lang field and the constructor signature of StepRowProjector, and the same for ChartRowsProjector. The field still holds the code as given, which is compatible with anything that constructs these or reads them. What does change is the comments: the file header and the note on lang both promise an exact, case-sensitive match, which would be false afterwards, so both have to describe the new rule. ChartRowsProjector gets a matching remark on its own lang field.

Other parts of the export take a language as well. GrafcetDisplayNotation.transNotesForViewWithLang, for instance, receives lang when transition notes are laid out. Whether it understands "de-DE" still has to be checked; if it does not, those notes probably keep falling back while the summary rows no longer do. I leave that alone, because the summary captions are a complete fix on their own and the notation helper has its own texts and callers.

A test should run StepRowProjector over an initial step without actions or timings and compare all three captions. For each of "ko", "de" and "ja" the bare code, an upper-case form, a hyphenated form and an underscored form should give identical rows, with the expected words written out so that a swapped text is caught. A second group should pin English for null, an empty string, "fr", "en" and "dev". One more case with a duration of 500 and a watchdog of 2000 under "de-DE" should still read "500ms / WD 2000ms", which shows that the numeric branch stays independent of the language.

@@ -3,8 +3,9 @@
  * objects that F# list and map functions can apply. For each partial chart, ChartRowsProjector
  * picks a system name and maps every step through StepRowProjector. That projector yields five
  * text cells: step label, function label, joined receptivities, joined action notes and timing.
- * Step, action and timing captions are chosen by exact match on the language code, with English
- * text for any other code. The curried wrapper classes take one argument at a time and wrap each
+ * Step, action and timing captions come from StepRowCaptions, which looks only at the primary part
+ * of the language code and ignores its case, so "de", "DE" and "de-DE" all give German; any other
+ * language gets English text. The curried wrapper classes take one argument at a time and wrap each
  * partial result, and SheetBuilder turns a zero-based sheet index plus its group and connector
  * data into a numbered sheet whose title block comes from shared options and model data.
  */
@@ -90,6 +91,99 @@
         }
 
         /// <summary>
+        /// The fixed texts of a summary row in one language. Each supported language is one
+        /// instance, so all of its texts stand side by side, and ForLanguage is the only place
+        /// that interprets a language code.
+        /// </summary>
+        internal sealed class StepRowCaptions
+        {
+            /// <summary>
+            /// Primary part of the language code, such as "de"; never carries a region.
+            /// </summary>
+            public readonly string LanguageCode;
+            /// <summary>
+            /// Appended to the step id of an initial step, including its leading space.
+            /// </summary>
+            public readonly string InitialStepSuffix;
+            /// <summary>
+            /// Fills the action cell of a step that has no actions.
+            /// </summary>
+            public readonly string NoActionText;
+            /// <summary>
+            /// Fills the timing cell of a step that has no positive duration.
+            /// </summary>
+            public readonly string EventDrivenText;
+
+            private StepRowCaptions(string languageCode, string initialStepSuffix, string noActionText, string eventDrivenText)
+            {
+                this.LanguageCode = languageCode;
+                this.InitialStepSuffix = initialStepSuffix;
+                this.NoActionText = noActionText;
+                this.EventDrivenText = eventDrivenText;
+            }
+
+            /// <summary>
+            /// Also serves every language that has no translation of its own.
+            /// </summary>
+            private static readonly StepRowCaptions English = new StepRowCaptions(
+                "en",
+                " (Init)",
+                "Wait / Condition",
+                "Event-driven");
+
+            private static readonly StepRowCaptions Korean = new StepRowCaptions(
+                "ko",
+                " (초기)",
+                "대기 / 조건 판정",
+                "이벤트 즉시 전이");
+
+            private static readonly StepRowCaptions German = new StepRowCaptions(
+                "de",
+                " (Init)",
+                "Warten / Bedingung",
+                "Ereignisgesteuert");
+
+            private static readonly StepRowCaptions Japanese = new StepRowCaptions(
+                "ja",
+                " (初期)",
+                "待機 / 条件判定",
+                "イベント即時遷移");
+
+            // Static fields are initialized in textual order, so this array must stay below the
+            // instances it lists.
+            private static readonly StepRowCaptions[] Translations = { Korean, German, Japanese };
+
+            /// <summary>
+            /// Characters that end the primary part of a code: "de-DE" and "de_DE" are both read as
+            /// "de".
+            /// </summary>
+            private static readonly char[] SubtagSeparators = { '-', '_' };
+
+            /// <summary>
+            /// Returns the captions for a language code, ignoring its case and any region; a null,
+            /// empty or untranslated code gives the English captions.
+            /// </summary>
+            internal static StepRowCaptions ForLanguage(string lang)
+            {
+                string primary = PrimarySubtag(lang);
+                foreach (StepRowCaptions candidate in Translations)
+                {
+                    // The whole primary part has to match, so "dev" is not taken for German.
+                    if (string.Equals(primary, candidate.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return English;
+            }
+
+            private static string PrimarySubtag(string lang)
+            {
+                if (string.IsNullOrEmpty(lang)) return string.Empty;
+                int end = lang.IndexOfAny(SubtagSeparators);
+                return end < 0 ? lang : lang.Substring(0, end);
+            }
+        }
+
+        /// <summary>
         /// Projects one step of one chart into a five-cell row (step, function, transitions,
         /// actions, timing); one instance is made per chart, so the chart, its system name, the
         /// language and the IO lookup stay fixed for all of that chart's steps.
@@ -97,10 +191,14 @@
         internal sealed class StepRowProjector : FSharpFunc<GrafcetStep, Tuple<string, string, string, string, string>>
         {
             /// <summary>
-            /// Compared by exact, case-sensitive match against "ko", "de" and "ja"; any other value
-            /// selects the fallback texts.
+            /// Language code as given by the caller; it is interpreted once, by
+            /// StepRowCaptions.ForLanguage in the constructor.
             /// </summary>
             public string lang;
+            /// <summary>
+            /// Localized texts for the step, action and timing cells of every row.
+            /// </summary>
+            private readonly StepRowCaptions captions;
             /// <summary>
             /// IO rows keyed by step id; only the first row for a step is read, and only for its
             /// timings.
@@ -118,6 +216,7 @@
                 this.ioByStepId = ioByStepId;
                 this.Chart = chart;
                 this.sysName = sysName;
+                this.captions = StepRowCaptions.ForLanguage(lang);
             }
             public override Tuple<string, string, string, string, string> Invoke(GrafcetStep st)
             {
@@ -126,15 +225,9 @@
                 // bare step id.
                 if (EqualityComparer.Default.Equals(st.kind, GrafcetStepKind.InitialStep))
                 {
-                    string id = st.stepId;
-                    string suffix;
-                    // Unknown codes fall back to the same " (Init)" text as German, so step id
-                    // "S0" with lang "fr" gives "S0 (Init)".
-                    if (string.Equals(lang, "ko")) suffix = " (초기)";
-                    else if (string.Equals(lang, "de")) suffix = " (Init)";
-                    else if (string.Equals(lang, "ja")) suffix = " (初期)";
-                    else suffix = " (Init)";
-                    stepLabel = id + suffix;
+                    // The suffix brings its own leading space, so step id "S0" gives "S0 (Init)"
+                    // in German and in the English fallback.
+                    stepLabel = st.stepId + captions.InitialStepSuffix;
                 }
                 else stepLabel = st.stepId;
 
@@ -169,10 +262,7 @@
                 // empty cell.
                 if (st.actions.TailOrNull == null)
                 {
-                    if (string.Equals(lang, "ko")) actStr = "대기 / 조건 판정";
-                    else if (string.Equals(lang, "de")) actStr = "Warten / Bedingung";
-                    else if (string.Equals(lang, "ja")) actStr = "待機 / 条件判定";
-                    else actStr = "Wait / Condition";
+                    actStr = captions.NoActionText;
                 }
                 else
                 {
@@ -201,10 +291,8 @@
                 // duration falls through to the localized event-driven caption.
                 if (to > 0)
                     tim = FSharpFunc<int, int>.InvokeFast<string>(new IntPairFormatPartial(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("%dms / WD %dms"))), to, td);
-                else if (string.Equals(lang, "ko")) tim = "이벤트 즉시 전이";
-                else if (string.Equals(lang, "de")) tim = "Ereignisgesteuert";
-                else if (string.Equals(lang, "ja")) tim = "イベント即時遷移";
-                else tim = "Event-driven";
+                else
+                    tim = captions.EventDrivenText;
 
                 // Cell order here is the column order every caller receives.
                 return new Tuple<string, string, string, string, string>(stepLabel, fb, transStr, actStr, tim);
@@ -218,6 +306,10 @@
         /// </summary>
         internal sealed class ChartRowsProjector : FSharpFunc<GrafcetPartialChart, FSharpList<Tuple<string, string, string, string, string>>>
         {
+            /// <summary>
+            /// Handed on unchanged to each StepRowProjector, so regional codes such as "de-DE" are
+            /// accepted here as well.
+            /// </summary>
             public string lang;
             public FSharpMap<string, FSharpList<GrafcetIoRow>> ioByStepId;
             internal ChartRowsProjector(string lang, FSharpMap<string, FSharpList<GrafcetIoRow>> ioByStepId) { this.lang = lang; this.ioByStepId = ioByStepId; }
